A load transfer surface can be turned into a Grasshopper surface, but into no other native geometry. Asking it for a Brep, a Mesh or a Curve fails, and it offers nothing to tools that bake data into the Rhino document. Users who want to mesh the area, work with its outline or keep it in the model need an extra surface step first.

It should convert directly to a Brep, a Mesh and its closed outer boundary curve, and be bakeable as a Brep. Where no geometry can be made, the conversion or bake should simply report failure. Existing conversions stay as they are.

I start from what CastToDerived says about itself: it tries each supported target in turn and returns false for any other type. The last supported route is GH_Surface, reached by casting to CSPolygonType and letting that polygon convert itself. After that comes a bare return false, so a request for GH_Brep, GH_Mesh or GH_Curve ends there with the target untouched.

That is a real gap, because the geometry is already within reach. GetGHSurface obtains a GH_Surface through the same cast, and a GH_Surface carries a Brep as its Value. Everything a Brep, Mesh or Curve input needs can be derived from that Brep with RhinoCommon calls. The wrapper just never offers it.

Baking has the same shape. The class declares IGH_PreviewData, so it can be drawn, but its declaration does not name IGH_BakeAwareData, the Grasshopper interface through which a piece of data puts itself into a document. Something the user can see in the viewport but cannot keep in the model is awkward, and I see both halves as one need: letting this surface leave as native Rhino geometry.

Take a surface whose polygon is a 4 by 3 rectangle in Rhino units. Today CastTo with a GH_Brep target reaches the final return false, and so do GH_Mesh and GH_Curve. With the new branches the first gives a GH_Brep around the single-face Brep, the second a GH_Mesh covering an area of 12, and the third a GH_Curve around a closed curve of length 14. The GH_Surface request goes down the same lines as before and gives what it gives now.

I put all three targets on top of one private helper, GetBrep, which calls GetGHSurface and unwraps the Value. The alternative is to go from the polygon again for each target, or to ask CSPolygonType for a curve directly. The second is tempting for the boundary, but whether that type answers a GH_Curve request is something I would have to check, and leaning on it would give the outline a different source from the surface. Going through the surface means that Brep, mesh, outline and baked object all describe the same shape, with whatever unit handling the polygon conversion applies.

I also consider reusing DisplayProxy, since it holds a surface already. I decide against it, because that object is a preview cache and handing its Brep to downstream components or to a document would share the geometry the viewport draws from. GetGHSurface asks the polygon for a conversion on each call, which probably yields a separate surface, and conversions are rare compared with redraws.

For the mesh I use Mesh.CreateFromBrep, which returns one mesh per face, and append the pieces into a single mesh because GH_Mesh wraps exactly one. A load transfer surface is built from a polygon and is therefore probably planar, so I set SimplePlanes on the meshing parameters. That keeps a flat face to few triangles instead of a dense grid that says nothing more. A null or empty array from the mesher means failure, not an empty mesh reported as success.

For the boundary I take the outer loop of the face and convert it with To3dCurve. The other route is to collect naked edges and join them, but joining brings a tolerance and can return several pieces, and then I would have to choose one. The outer loop is already ordered and closed. I only accept a Brep with exactly one face, since with more than one there is no single outer loop to speak for the whole, and returning the first face's outline would be quietly wrong.

The empty wrapper needs thought. The summary says that a surface request goes through a polygon cast, and that cast has to read the polygon from the wrapped object, so an unset Value would probably throw there. GetBrep therefore checks Value before it calls GetGHSurface, and the new conversions and the bake report false for an unset wrapper. I leave GetGHSurface and the existing branches alone, as changing how they behave on an empty wrapper is a separate question.

BakeGeometry follows the signature Grasshopper defines, including the obj_guid parameter name. It starts from Guid.Empty, adds the Brep with the attributes it is given, and reports success only when the document hands back a real id. AddBrep returns Guid.Empty when it refuses the geometry, so the one comparison covers both a missing Brep and a failed insertion. I pass the attributes through unchanged, because layer, colour and name are the choice of whoever bakes.

One limit is worth keeping in mind. Implementing the interface on the data makes it bakeable for anything that asks the data, but the Bake entry in a component's or parameter's menu also depends on the parameter being bake-aware. Whether the base of CSLoadTransferSurfaceParam does that still has to be checked. The data side is needed either way, and it is the part that belongs in this class.

Callers are affected only in the direction of more conversions succeeding. DiaphragmType forwards its own cast to a new LoadTransferSurfaceType, so diaphragms gain the same three targets wherever that forwarding is reached, which seems right to me as they stand on the same surface. The constructors and the static Parameters used elsewhere are not involved. The extra interface on the class declaration takes nothing away from existing users.

Two namespaces become necessary: Rhino for RhinoDoc and Rhino.DocObjects for ObjectAttributes. The geometry types come from Rhino.Geometry, which is already imported. The header comment and the summary of CastToDerived both describe the conversions, so I extend them to say that the new targets are derived from the surface. Otherwise a reader would take the polygon route as the whole story.

A test should pin the rectangle case: each of the three casts returns true, the Brep has one face, the mesh area is 12 and the curve is closed with length 14, all within tolerance. It should check that an unset wrapper yields false for the three targets and for baking, with Guid.Empty as the id. A bake into an open document should return an id that finds a Brep there. I would also keep a check that a GH_Surface request still succeeds and that an unrelated target such as GH_Boolean still returns false from CastToDerived.

@@ -4,7 +4,9 @@
  * property with a matching Grasshopper parameter. Drawing and clipping use a cached GH_Surface
  * built from the surface's polygon. The Value setter subscribes to the wrapped object's
  * ValueChanged event, so any change clears that cache and the next draw rebuilds it. CastToDerived
- * handles the conversions, reaching GH_Surface by way of the polygon type.
+ * handles the conversions, reaching GH_Surface by way of the polygon type, and GH_Brep, GH_Mesh
+ * and GH_Curve (the outer boundary) by way of that surface. BakeGeometry adds the same brep to a
+ * Rhino document.
  */
 using ConSteel;
 using ConSteel.ModelObjects.Load;
@@ -16,6 +18,8 @@
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
 using Grasshopper.Kernel.Types;
+using Rhino;
+using Rhino.DocObjects;
 using Rhino.Geometry;
 using System;
 using System.Collections.Generic;
@@ -26,7 +30,7 @@
     /// <summary>
     /// Represents wrapper for ConSteel LoadTransferSurface class.
     /// </summary>
-    public class LoadTransferSurfaceType : BaseCSType<LoadTransferSurface>, IGH_PreviewData, ICSSurfaceLoadBearingType
+    public class LoadTransferSurfaceType : BaseCSType<LoadTransferSurface>, IGH_PreviewData, IGH_BakeAwareData, ICSSurfaceLoadBearingType
     {
         /// <summary>
         /// Cached preview geometry; null means it must be rebuilt from Value.Polygon on next
@@ -165,7 +169,9 @@
         /// <summary>
         /// Tries each supported target in turn and returns false for any other type. For example, a
         /// request for GH_Surface first casts this to CSPolygonType through this same method, then
-        /// lets that polygon cast itself.
+        /// lets that polygon cast itself. GH_Brep, GH_Mesh and GH_Curve are all derived from that
+        /// surface, so every native form describes the same shape; the curve is the closed outer
+        /// boundary.
         /// </summary>
         protected override bool CastToDerived<Q>(ref Q target)
         {
@@ -197,6 +203,30 @@
                     return csPolygon.CastTo(ref target);
                 }
             }
+            else if (typeof(Q) == typeof(GH_Brep))
+            {
+                if (GetBrep(out Brep brep))
+                {
+                    target = (Q)(object)new GH_Brep(brep);
+                    return true;
+                }
+            }
+            else if (typeof(Q) == typeof(GH_Mesh))
+            {
+                if (GetMesh(out Mesh mesh))
+                {
+                    target = (Q)(object)new GH_Mesh(mesh);
+                    return true;
+                }
+            }
+            else if (typeof(Q) == typeof(GH_Curve))
+            {
+                if (GetBoundary(out Curve boundary))
+                {
+                    target = (Q)(object)new GH_Curve(boundary);
+                    return true;
+                }
+            }
             return false;
         }
 
@@ -223,6 +253,78 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Adds the surface to the document as a brep with the given attributes. Returns false, with
+        /// an empty id, when there is no geometry or the document rejects it.
+        /// </summary>
+        public bool BakeGeometry(RhinoDoc doc, ObjectAttributes att, out Guid obj_guid)
+        {
+            obj_guid = Guid.Empty;
+            if (GetBrep(out Brep brep))
+            {
+                obj_guid = doc.Objects.AddBrep(brep, att);
+            }
+
+            return obj_guid != Guid.Empty;
+        }
+
+        /// <summary>
+        /// Unwraps the brep of the converted surface. The preview surface is deliberately not used,
+        /// so the viewport cache is never handed out.
+        /// </summary>
+        private bool GetBrep(out Brep brep)
+        {
+            brep = null;
+            if (Value != null && GetGHSurface(out GH_Surface surface))
+            {
+                brep = surface.Value;
+            }
+
+            return brep != null;
+        }
+
+        /// <summary>
+        /// Meshes the brep and joins the meshes of its faces into one.
+        /// </summary>
+        private bool GetMesh(out Mesh mesh)
+        {
+            mesh = null;
+            if (!GetBrep(out Brep brep))
+            {
+                return false;
+            }
+
+            // SimplePlanes keeps flat faces down to as few mesh faces as possible.
+            Mesh[] parts = Mesh.CreateFromBrep(brep, new MeshingParameters { SimplePlanes = true });
+            if (parts == null || parts.Length == 0)
+            {
+                return false;
+            }
+
+            mesh = new Mesh();
+            foreach (Mesh part in parts)
+            {
+                mesh.Append(part);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the outer loop of the surface as one closed curve. A brep with several faces has no
+        /// single outer loop and is refused.
+        /// </summary>
+        private bool GetBoundary(out Curve boundary)
+        {
+            boundary = null;
+            if (GetBrep(out Brep brep) && brep.Faces.Count == 1)
+            {
+                boundary = brep.Faces[0].OuterLoop?.To3dCurve();
+            }
+
+            return boundary != null;
         }
 
         /// <summary>
